After deleting map marks, the user gets a single Yes/No question covering every leftover map file and tile cache together. Someone who wants to drop the caches but keep the map files cannot do so. With many marks the list grows without limit, shows no overall size, and can name a shared file twice.

Ask about map files and tile caches separately, and delete nothing until both answers are in. List each file once, largest first, at most ten per question, with the number left out and, for several files, the overall count and size. Declined files stay on offer.

DeleteMarkFiles separates queueing from deleting. DeleteMark hands AddFile the path derived from the map's URL and then the path of the tile cache. AddFile measures the file, appends a formatted line to files_summary and puts the bare path in the files list. DeleteFiles later pastes that text into one question and, on Yes, walks the whole list.

The cause of the all-or-nothing choice is that the queue forgets what it was told. DeleteMark knows which path is a map file and which is a cache, but both calls to AddFile look the same and the list holds only strings. The size is known for a moment too, and then survives only as formatted text inside files_summary. By the time DeleteFiles runs, it can neither split the files nor add up their sizes.

The two kinds deserve separate answers. A tile cache can probably be filled again by viewing the map, while a map file may have been copied to the device by hand or taken a long download. A person short of space will often give up the first gladly and the second not at all. The present wording, which speaks only of map-files, does not even say that caches are among the things being deleted.

So I make the queue entry carry the facts: path, size in bytes and kind. A small private nested class and a private enum are enough, and the summary string disappears as a field. The text is composed when the question is asked, from the entries it concerns. Keeping the string and adding a second one per kind would also split the question, but it would leave no numbers to sort or total, and the text and the list would remain two things to keep in step.

DeleteFiles then goes through the two kinds in a fixed order, map files first, skips a kind with nothing queued, and collects the entries that got a Yes. Only after the last answer does it delete. I prefer this to deleting right after each answer, because the error message and the refresh of the routing file list can stay as one step at the end. Otherwise an error message for the first kind could appear just as the second question opens, and the two dialogs would compete for the same page.

Take one deleted map with a map file of 900,000,000 bytes and a cache of 50,000,000 bytes. Today one dialog asks about map-files and shows two lines, and Yes removes both files. With the new behaviour the first question shows only the map file and the second, worded for tile-caches, only the cache. Answering No and then Yes confirms the cache alone, so the map file stays on disk and stays queued.

A map with only a map file should feel no different, and it does not. The question is still the same sentence about map-files, followed by one line with the size, three spaces and the stripped path. I leave the total out when there is a single file, since it would only repeat that line. A lone cache gets the same layout, with tile-caches in the sentence instead.

For the long case, take twelve caches. The present text has twelve lines and grows by one with every further file, which on a phone can push the useful part of an alert out of sight. The new text lists ten, then says that there are 2 more, then gives the count of 12 files with their combined size. Sorting by size, largest first, means that the files left out are the ones that matter least for freeing space. The sort applies to the text only; deletion still follows the order of queueing within a kind.

A total makes duplicates matter. Two marks can point to the same map file, and AddFile currently queues that path twice if both marks are deleted through the same object. The question would then count its size double, and the second delete would be aimed at a file that is already gone. AddFile therefore returns early when the path is already queued. I compare the path exactly, without ignoring case, because some of the platforms this can run on treat paths that differ in case as different files.

What happens to the list afterwards also needs care. Today a Yes sets files to null, and the check at the top of DeleteFiles exists to cope with that. AddFile has no such check, so queueing another existing file on the same object after a Yes would fail with a null reference. Removing the confirmed entries avoids this, lets the field be readonly and reduces the condition to a plain count. It also drops the old lines from the text, which files_summary never did.

I keep the rest of the outcome as it is. Files answered with Yes leave the queue even when deleting one of them raises an error, just as the whole list is abandoned today. Files answered with No stay queued, which is also how a No works now. Removal goes by the confirmed entries rather than by kind, so a file queued while a dialog is still open is not lost without having been offered.

The callers need no change. DeleteMark and DeleteFiles keep their signatures, and the code that removes marks creates a DeleteMarkFiles, calls DeleteMark and then awaits DeleteFiles with true and a page. What it will notice is that the await can now span two dialogs instead of one. The ask argument has no influence on DeleteFiles today, and I leave it that way, because giving it a meaning is a separate decision.

The new wording stays in English inside the code, as the existing question does, while the buttons keep coming from AppResources. Translating the sentence would need new resource entries, and that goes beyond this need. The limit of ten is a named constant, so it is easy to adjust if it proves too tight or too generous on real screens.

A test should pin down the choice itself: with one file of each kind queued, each of the four answer pairs must delete exactly the confirmed files, and no delete may happen before the second answer. It should also cover a shared path being queued once, the text for one, ten and eleven files, and a second round on the same object after a Yes. The step from ten to eleven matters most, because ten files must show no remainder and eleven must report exactly 1 more.

@@ -3,11 +3,13 @@
  * belong to a removed map mark. CheckMap refuses maps with an empty URL or with a provider URL
  * that still holds its placeholder word, and rewrites one old host to a named host before saving
  * the map. DeleteMarkFiles works in two steps: DeleteMark queues a map's file and tile cache with
- * a size summary and deletes the mark at once. A later DeleteFiles asks once whether to remove all
- * queued files, so DeleteMark must run first for anything to be offered.
+ * their sizes and deletes the mark at once. A later DeleteFiles asks once for the queued map files
+ * and once for the queued tile caches, then removes what was confirmed, so DeleteMark must run
+ * first for anything to be offered.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using LanraVia;
@@ -58,12 +60,26 @@
 
     public class DeleteMarkFiles
     {
-        /// <summary>
-        /// Queued paths and a summary with one "size   path" line per file, both filled only by
-        /// AddFile and shown together in the DeleteFiles dialog.
-        /// </summary>
-        List<string> files = new List<string>();
-        string files_summary = string.Empty;
+        // The kinds of files a map can leave behind; DeleteFiles asks for each kind separately.
+        enum eFileKind { MapFile, TileCache }
+
+        /// <summary>
+        /// One file waiting for an answer, with the size it had when it was queued.
+        /// </summary>
+        class QueuedFile
+        {
+            public string Path;
+            public long Bytes;
+            public eFileKind Kind;
+        }
+
+        // One question lists at most this many files, the others are only counted.
+        const int MaxListed = 10;
+
+        /// <summary>
+        /// Filled only by AddFile; DeleteFiles takes out the files that were answered with Yes.
+        /// </summary>
+        readonly List<QueuedFile> files = new List<QueuedFile>();
 
         /// <summary>
         /// Only map marks queue files: the map file found from the URL and the tile cache found
@@ -76,11 +92,11 @@
             {
                 MapItem mi = (MapItem)markex.Mark;
                 string file = App.AllMyData.FilenameInData(mi.Url);
-                AddFile(file);
+                AddFile(file, eFileKind.MapFile);
 
                 long bytes;
                 string cache = App.AllMyData.GetMapCacheName(mi.Name, out bytes);
-                AddFile(cache);
+                AddFile(cache, eFileKind.TileCache);
             }
 
             // delete mark
@@ -90,19 +106,29 @@
         // check for existing files
         public async Task DeleteFiles(bool ask, Page page)
         {
-            // Does nothing when no file was queued; otherwise one Yes/No dialog covers every
-            // queued file.
-            if (files != null && files.Count > 0)
-            {
-                var msg = $"To free up disk-space, delete map-files too ?\n\n{files_summary}";
-                if (await page.DisplayAlert("", msg, AppResources.DialogYes, AppResources.DialogNo))
+            // Does nothing when no file was queued; otherwise shows one Yes/No dialog per queued
+            // kind, and deletes nothing before the last answer is in.
+            if (files.Count > 0)
+            {
+                var confirmed = new List<QueuedFile>();
+                foreach (var kind in new[] { eFileKind.MapFile, eFileKind.TileCache })
+                {
+                    var queued = files.FindAll(f => f.Kind == kind);
+                    if (queued.Count == 0) continue;
+
+                    var msg = GetQuestion(kind, queued);
+                    if (await page.DisplayAlert("", msg, AppResources.DialogYes, AppResources.DialogNo))
+                        confirmed.AddRange(queued);
+                }
+
+                if (confirmed.Count > 0)
                 {
                     string errors = null;
-                    foreach (var file in files)
+                    foreach (var file in confirmed)
                     {
                         try
                         {
-                            App.AllMyData.DeleteFile(file);
+                            App.AllMyData.DeleteFile(file.Path);
                         }
                         catch (Exception ex)
                         {
@@ -116,11 +142,38 @@
                     if (!string.IsNullOrEmpty(errors)) HelperXF.Message(errors, "");
 
                     Navi.RoutingFiles.RefreshList();
-                    // With the list set to null, a later DeleteFiles call on this object finds
-                    // nothing to offer.
-                    files = null;
-                }
-            }
+                    // Confirmed files are done, even after an error; declined files stay queued
+                    // for a later DeleteFiles call on this object.
+                    files.RemoveAll(f => confirmed.Contains(f));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the question for one kind: one "size   path" line per file, largest first and
+        /// cut off after MaxListed, then count and total size when there is more than one file.
+        /// </summary>
+        static string GetQuestion(eFileKind kind, List<QueuedFile> queued)
+        {
+            string summary = string.Empty;
+            foreach (var file in queued.OrderByDescending(f => f.Bytes).Take(MaxListed))
+            {
+                HelperX.AddToString(ref summary, Environment.NewLine,
+                    $"{Units.FormatSizeMem(file.Bytes)}   {DbHelper.StripRoot(file.Path, App.AllMyData)}");
+            }
+
+            if (queued.Count > MaxListed)
+                HelperX.AddToString(ref summary, Environment.NewLine, $"... and {queued.Count - MaxListed} more");
+
+            if (queued.Count > 1)
+            {
+                long total = queued.Sum(f => f.Bytes);
+                HelperX.AddToString(ref summary, Environment.NewLine + Environment.NewLine,
+                    $"{queued.Count} files, {Units.FormatSizeMem(total)} in total");
+            }
+
+            var what = kind == eFileKind.TileCache ? "tile-caches" : "map-files";
+            return $"To free up disk-space, delete {what} too ?\n\n{summary}";
         }
 
         /// <summary>
@@ -144,19 +197,19 @@
         }
 
         /// <summary>
-        /// Skips empty paths and files for which GetFileSize returns a negative value. For example,
-        /// an existing cache adds one summary line with its formatted size and its path with the
-        /// data root stripped.
-        /// </summary>
-        void AddFile(string file)
+        /// Skips empty paths, paths that are already queued, and files for which GetFileSize
+        /// returns a negative value. For example, an existing cache adds one entry with its path,
+        /// its size and the kind TileCache.
+        /// </summary>
+        void AddFile(string file, eFileKind kind)
         {
             if (string.IsNullOrEmpty(file)) return;
+            // Marks can share a file; a second entry would count its size twice.
+            if (files.Exists(f => f.Path == file)) return;
             long bytes = App.AllMyData.GetFileSize(file);
             if (bytes > -1)
             {
-                HelperX.AddToString(ref files_summary, Environment.NewLine,
-                    $"{Units.FormatSizeMem(bytes)}   {DbHelper.StripRoot(file, App.AllMyData)}");
-                files.Add(file);
+                files.Add(new QueuedFile { Path = file, Bytes = bytes, Kind = kind });
             }
         }
     }
